Several race tests describe behaviour in their comments that their assertions never check, so a regression there would pass unnoticed. The slow-frame test says graphics stay high but never checks that nothing switched to low or got saved. The finish test never checks that the first level goes away and the bike comes back. The Challenge test says each finish pays 550 but checks only the total, and says replays save stars without reading them. Retry, Continue and time-up also leave state unchecked. Each test should check what its comments promise.

These tests drive the race scenes through StartRace, Enter and Host.Frames and then read the managers and PlayerPrefs. Their comments state the intended behaviour quite precisely. In several places, though, the assertions that follow check less than the comment promises. Each of those gaps lets the game break while the test stays green. I want to close those gaps without loosening or reordering any existing check.

The slow-frame test shows the problem most plainly. After the 60 slow frames, the only check is that FPSWarning is shown. Nothing checks that the warning merely asks. If showing the warning switched to low graphics or wrote GR_Low, the later steps would still pass as long as HighGraphics stayed active. After HideFPS_Window and ReInitializeFPS_Timer, the comment says "graphics stay high". The code checks only Shown("HighGraphics"). It checks neither that LowGraphics stays hidden nor that GR_Low is still unset. Both places get the same pair of checks: HighGraphics shown, and GR_Low read as 0. The hidden-warning place also checks that LowGraphics is off. GetInt returns 0 for a key that was never written. These tests start from a clean save, given that the graphics toggle test expects GR_Low to become 1 only after ChangeGraphics. So 0 is the right value before anyone confirms.

In the slow-motion finish test, the NextLevel step checks that currentlevel becomes 1, that STAT_Rac becomes 2, that Level_2 shows and that NextLevel hides. Earlier in the same test, Bike.activeSelf is asserted false after the finish. Nothing checks that the next level actually puts the bike back into play, or that Level_1 goes away. A NextLevel that left two levels active, or left the bike disabled, would pass. I'll assert that Level_1 is hidden and that the bike is active. I'll also widen the comment so it names both.

The Challenge stars test has three weaknesses. The first is money. After two finishes on level index 9 it asserts 200 + 2 * 550. Only the sum is pinned, so the comment "each of the two finishes paid 550" is never really checked. For example, a first finish that paid 1100 and a second that paid nothing would also give 1300 and pass. I'll read PL_Money right after the first finish and expect 200 + 550, which is 750. I'll also expect STAT_Rac to be 1 there, so the later check of 2 shows one race per finish. The starting 200 comes from the other finish test, which turns 200 into 300 after one Impossible finish.

The second weakness is Retry in that test. The bike was disabled by the finish, as the slow-motion test shows. Retry is checked for the finish screen, the position at Start and the timer at 90. It is never checked for bringing the bike back. The position check cannot catch this, because a disabled object still has a transform that can be moved. I'll add an assertion that Bike.activeSelf is true after Retry and fold that into the existing comment about what Retry does.

The third weakness is the replay. The comment says "Replaying a lower level saves its stars but keeps the higher completed count". Only LE_Ch is checked. That level is finished immediately after StartRace with no extra frames, just like the Impossible first level (which saves 3 in ST_Impo0) and the Racing replay (which saves 3 in ST_Race2). So the expected value for ST_Chal2 is 3. I'll also check that ST_Chal9 still reads 2 after the replay. That guards against stars being written to the wrong key, which is easy to get wrong given the zero-based naming the file header warns about.

In the dead-zone test, the last Impossible step calls Retry and enters a dead zone. It then checks only that the bike lands at (0, 1, 0). It does not check that Retry hid the finish screen, reactivated the bike or gave the lives back. At that point the bike had only one life left after ContinueRace. In this test a dead zone with no spare life probably still moves the bike before the delayed fail. So the position alone probably does not prove that a life was restored. I'll assert that lives read 2 right after Retry and 1 after the dead zone. That matches how the first dead zone of a fresh Impossible race behaves earlier in the same test: two lives become one, with a respawn one unit above the respawn point. I'll also assert that the finish screen is hidden and the bike active, and reword the comment to say what a retry restores.

The time-up test checks the timer only after ContinueRace plus ten one-second frames, expecting 80. It says Continue "restarts the timer at 90". A Continue that restarted at 100 and then lost ten seconds too many would still read 80. The test also never checks that the time-up screen is gone, or that the crash count stays at 0 after continuing. I'll read raceTimer right after ContinueRace and expect 90, using the same precision of 2 as the existing check. After the ten frames I'll confirm that TimeUp is not shown and STAT_Cra is still 0. Fail being hidden already implies TimeUp is hidden if TimeUp sits under it. Checking TimeUp directly is still the clearer statement, and it costs nothing.

I considered adding new test methods for these behaviours instead. That would repeat the same StartRace setup and the long slow-motion waits in each new test. The checks belong at exactly the point in the existing flows where the state they describe exists, so I keep them inline. I also considered checking the crash count after the dead-zone case where the finish wins. Whether that run counts a crash is not stated anywhere in the file. I don't want to invent a rule, so I leave it alone.

Every added assertion reads state that the tests already reach through BM, RM, CL, Bike, Shown and PlayerPrefs, so no new helper or import is needed. The RaceTest members that the camera and obstacle tests rely on stay untouched. No existing assertion is removed, weakened or moved, and the order of actions in each test is unchanged. The only comments reworded are the ones that now describe more than before, so each comment still matches the checks that follow it.

The new checks pin down one point in each flow. A warning alone changes no graphics setting. The next level replaces the old one and re-enables the bike. Each Challenge finish pays and counts once. A replayed level writes its own stars and keeps the others. Retry restores the bike and both lives. Continue after time-up restarts from 90, with no further time-up and no crash. If any of these regresses, the matching test now fails at the step where it happens instead of passing.

@@ -55,13 +55,18 @@
         Assert.False(Shown("FPSWarning"));
         Host.Frames(60, 0.1f);
         Assert.True(Shown("FPSWarning"));
+        // The warning only asks: until it is answered the graphics stay high and nothing is saved.
+        Assert.True(Shown("HighGraphics"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GR_Low"));
         // After hiding the warning and restarting its timer, the same slow frames don't bring it
-        // back, and graphics stay high.
+        // back, and graphics stay high without GR_Low being saved.
         gm.HideFPS_Window();
         gm.ReInitializeFPS_Timer();
         Host.Frames(60, 0.1f);
         Assert.False(Shown("FPSWarning"));
         Assert.True(Shown("HighGraphics"));
+        Assert.False(Shown("LowGraphics"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GR_Low"));
 
         StartRace("Impossible");
         Host.Frames(60, 0.1f);
@@ -135,13 +140,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("STAT_Won"));
         Assert.Equal(1, PlayerPrefs.GetInt("STAT_Rac"));
 
-        // NextLevel saves index 1 and counts a second race before the next level shows.
+        // NextLevel saves index 1 and counts a second race before the next level shows; the next
+        // level replaces the first and the bike is back in play.
         BM.NextLevel();
         Host.Frames(2);
         Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("STAT_Rac"));
         Assert.True(Shown("Level_2"));
         Assert.False(Shown("NextLevel"));
+        Assert.False(Shown("Level_1"));
+        Assert.True(Bike.activeSelf);
     }
 
     [Fact]
@@ -178,12 +186,17 @@
         Assert.False(Shown("NextLevel"));
         Assert.Equal("10", Find<Text>("LevelNumber").text);
         Assert.Equal(10, PlayerPrefs.GetInt("LE_Ch"));
+        // The first finish alone pays 550 on top of the starting 200 and counts one race.
+        Assert.Equal(200 + 550, PlayerPrefs.GetInt("PL_Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("STAT_Rac"));
 
         Bike.transform.position = new Vector3(3, 0, 390);
         BM.Retry();
         Assert.False(RM.finishScreen.activeSelf);
+        Assert.True(Bike.activeSelf);
         Assert.Equal(At(Find("Start")), At(Bike));
-        // Retry puts the bike back at Start, hides the finish screen and resets the timer to 90.
+        // Retry brings the bike back into play at Start, hides the finish screen and resets the
+        // timer to 90.
         Assert.Equal(90, RM.raceTimer);
         Host.Frames(75, 1f);
         Finish();
@@ -195,7 +208,10 @@
         // Replaying a lower level keeps the progress.
         StartRace("Challenge", 2);
         Finish();
-        // Replaying a lower level saves its stars but keeps the higher completed count.
+        // Replaying a lower level saves its stars but keeps the higher completed count and the
+        // last level's stars.
+        Assert.Equal(3, PlayerPrefs.GetInt("ST_Chal2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ST_Chal9"));
         Assert.Equal(10, PlayerPrefs.GetInt("LE_Ch"));
         PlayerPrefs.SetInt("LE_Ra", 6);
         StartRace("Racing", 2);
@@ -243,10 +259,16 @@
         Assert.True(RM.finishScreen.activeSelf);
         Assert.False(RM.failScreen.activeSelf);
 
-        // After a retry a dead zone sends the bike to the level's start, not the old checkpoint.
+        // A retry hides the finish screen, brings the bike back and restores both lives, so the
+        // next dead zone costs one of them and sends the bike to the level's start, not the old
+        // checkpoint.
         BM.Retry();
+        Assert.False(RM.finishScreen.activeSelf);
+        Assert.True(Bike.activeSelf);
+        Assert.Equal(2, CL.lives);
         Enter("DeadZone");
         Assert.Equal("(0.00, 1.00, 0.00)", At(Bike));
+        Assert.Equal(1, CL.lives);
 
         StartRace("Challenge");
         Enter("DeadZone");
@@ -271,9 +293,13 @@
         BM.ContinueRace();
         Assert.False(Shown("Fail"));
         Assert.True(Bike.activeSelf);
+        // Continue restarts the timer at 90 right away, so after 10 seconds it reads 80, without
+        // the time-up screen coming back or a crash being counted.
+        Assert.Equal(90, RM.raceTimer, 2);
         Host.Frames(10, 1f);
-        // Continue restarts the timer at 90, so after 10 seconds it reads 80.
         Assert.Equal(80, RM.raceTimer, 2);
+        Assert.False(Shown("TimeUp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("STAT_Cra"));
     }
 
     [Fact]
